The settings client can only create or change settings one command at a time. Code that sets up or rolls back a group of settings has to write its own loop and keep track of which response belongs to which command, and a response is easily dropped along the way. Let callers hand over several commands in one call for setting values, resetting values, creating value types and creating categories. They should get back every response in the order of the commands, and one failed response must not stop the rest. Existing calls and existing implementations must keep working unchanged.

The contract is built around single commands. SetSettingValue takes one SetSettingValueCommand and returns one Response<Unit>; ResetSettingValue has the same shape, and CreateSettingValueType and CreateSettingCategory each take one command and return one Response<CreateResult>. The interface summary states the rule that goes with this: every call returns a wrapper the caller must inspect, and MustUseReturnValue marks that on the members.

Settings rarely come alone, though. Setting up a feature usually means a category, a few value types and a handful of values, and backing it out means resetting several of those values. With the present members, each caller that does this has to write a loop, allocate somewhere to put the responses, and remember which response came from which command. The rule in the summary is easy to follow for one call and easy to break inside a loop, where keeping only the last response still counts as using the return value.

So I want the contract itself to accept a list of commands for these four operations and return a list with one response per command. I choose these four because they are the ones a caller repeats when it sets up or backs out a group of settings. The neighbouring RemoveSettingLevel deletes a whole level, and I prefer that such a call stays a deliberate, single act.

The first design question is where the behaviour lives. Plain abstract members would force a change on every implementer, and SettingsApiServiceClient is one: it implements this interface and has the single-command methods, but nothing that takes a list. Giving the new members a body in the interface means that class still compiles as it stands, and so does any hand-written test double.

Extension methods would also leave implementers alone, but they are bound statically. If the service later offers a real bulk operation, an implementation could not replace the loop with it. A default interface member can be overridden by the client without any caller changing, so it is the better fit for a contract. The price is that these members are reachable only through the interface type, not through a variable of the concrete class. That class is internal, so callers probably hold the interface already.

Default bodies need a runtime that supports them. The file uses a file-scoped namespace, which means a recent language version, so the target is probably recent enough too. It is still worth confirming against the project's target framework, because that is the one thing that would rule this approach out.

The four bodies would be the same loop, so I put the loop in one private static generic helper, SendEach, which takes the commands and a Func that sends one of them. Each public member passes its own single-command method as the delegate. Because that method is called on the current instance, the request goes through whatever the implementation does for a single command, and no second route to the service appears. Func lives in System, so I import that namespace explicitly instead of relying on a project-wide import.

Next is what to do when a response reports a failure. Stopping there would give back a list shorter than the input, and the caller would have to work out which commands were never sent. The commands within one batch are meant to be independent, so I send all of them and return every response. The list then always has as many entries as the input, and the response at index i answers the command at index i.

Take two SetSettingValueCommand objects, A and B, where the service refuses A and accepts B. Today the caller invokes SetSettingValue twice and holds two separate Response<Unit> values, or only B's if its loop overwrites a variable. With SetSettingValues given A and B, SetSettingValue runs for A and then for B, and the result is a List<Response<Unit>> with two entries: A's failed response at index 0 and B's at index 1. For an empty list the loop body never runs, so nothing is sent and the result is an empty list.

None of this is atomic, and the documentation has to say so plainly. A failed response neither undoes earlier commands nor blocks later ones. An exception is a different matter: if a single call throws, it leaves the loop, the remaining commands are not sent and the responses collected so far are lost to the caller. I leave that alone, since swallowing it would mean inventing a Response to stand for it, and the single call lets the same exception through. I record it on the helper and on each of the four members.

Order matters in two ways. If two commands in one batch address the same value, they are sent in the order given, so the later one is sent last. For the create operations, the whole list exists before the first response arrives, so a command that needs the id of something created earlier cannot sit in the same batch. That follows from the signature, and I note it on both create members so that nobody tries it with related categories.

For the types, I take IReadOnlyList for the input because position is part of the promise, and an array or a List can be passed directly. For the result I return List, the shape GetAllSettingValues and its neighbours already use inside their responses. Building it eagerly is deliberate: a lazy sequence would send nothing until someone enumerated it, and would send everything again on a second pass, which is a nasty property for commands that write.

The interface summary becomes wrong once these members exist, since they return a list of wrappers and not a single one. I reword it to cover both forms. MustUseReturnValue goes on the new members as well, though it can only insist that the list is used; looking at each entry remains the caller's duty, and the new wording says that.

A test should use a small implementation that records the commands it receives and returns a distinct response for each. It should pin down that the commands arrive in order, that the responses come back at matching positions, that a failed first response does not prevent the second command, and that an empty list sends nothing. One case per public member is worth having, because the only thing each contributes is its choice of delegate. A further case where the second of three calls throws should show the exception reaching the caller and the third command staying unsent. If existing tests use a mocking library, it may intercept default members instead of running their bodies, so a hand-written double is the safer choice here.

@@ -1,3 +1,4 @@
+using System;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -12,8 +13,9 @@
 namespace Qualara.ApplicationBuilder.Web.ServiceClients;
 
 /// <summary>
-/// Client contract for the settings service; every call returns a Response wrapper that the caller
-/// must inspect, as MustUseReturnValue marks on each member.
+/// Client contract for the settings service. A call with one command or request returns a Response
+/// wrapper; a call with a list of commands returns one Response per command, in the order of the
+/// commands. The caller must inspect every Response, as MustUseReturnValue marks on each member.
 /// </summary>
 public interface ISettingsApiServiceClient
 {
@@ -24,6 +26,22 @@
     Response<Unit> SetSettingValue(SetSettingValueCommand command);
 
     /// <summary>
+    /// Creates or updates several setting values, with one SetSettingValue call per command in the
+    /// order given.
+    /// </summary>
+    /// <remarks>
+    /// The commands are not applied as a unit: a failed response neither stops the later commands
+    /// nor undoes the earlier ones. When two commands address the same value, the later one is sent
+    /// last. An exception from a single call ends the batch and reaches the caller.
+    /// </remarks>
+    /// <returns>One response per command, at the same position as its command.</returns>
+    [MustUseReturnValue]
+    List<Response<Unit>> SetSettingValues(IReadOnlyList<SetSettingValueCommand> commands)
+    {
+        return SendEach(commands, SetSettingValue);
+    }
+
+    /// <summary>
     /// Deletes the level <see cref="SettingValueKind"/> of a setting.
     /// </summary>
     [MustUseReturnValue]
@@ -34,6 +52,22 @@
     /// </summary>
     [MustUseReturnValue]
     Response<Unit> ResetSettingValue(ResetSettingValueCommand command);
+
+    /// <summary>
+    /// Deletes several setting values, with one ResetSettingValue call per command in the order
+    /// given.
+    /// </summary>
+    /// <remarks>
+    /// The commands are not applied as a unit: a failed response neither stops the later commands
+    /// nor undoes the earlier ones. An exception from a single call ends the batch and reaches the
+    /// caller.
+    /// </remarks>
+    /// <returns>One response per command, at the same position as its command.</returns>
+    [MustUseReturnValue]
+    List<Response<Unit>> ResetSettingValues(IReadOnlyList<ResetSettingValueCommand> commands)
+    {
+        return SendEach(commands, ResetSettingValue);
+    }
 
     /// <summary>
     /// Removes all overrides that not related to the default value for a setting value type across all levels, preserving only the default value.
@@ -58,6 +92,22 @@
     [MustUseReturnValue]
     Response<CreateResult> CreateSettingValueType(CreateSettingValueTypeCommand command);
 
+    /// <summary>
+    /// Creates several setting value types, with one CreateSettingValueType call per command in the
+    /// order given.
+    /// </summary>
+    /// <remarks>
+    /// A failed response neither stops the later commands nor undoes the earlier ones. A command
+    /// that needs the result of another one belongs in a later call. An exception from a single
+    /// call ends the batch and reaches the caller.
+    /// </remarks>
+    /// <returns>One response per command, at the same position as its command.</returns>
+    [MustUseReturnValue]
+    List<Response<CreateResult>> CreateSettingValueTypes(IReadOnlyList<CreateSettingValueTypeCommand> commands)
+    {
+        return SendEach(commands, CreateSettingValueType);
+    }
+
     [MustUseReturnValue]
     Response<Unit> UpdateSettingValueType(UpdateSettingValueTypeCommand command);
 
@@ -80,6 +130,22 @@
     [MustUseReturnValue]
     Response<CreateResult> CreateSettingCategory(CreateSettingCategoryCommand command);
 
+    /// <summary>
+    /// Creates several setting categories, with one CreateSettingCategory call per command in the
+    /// order given.
+    /// </summary>
+    /// <remarks>
+    /// A failed response neither stops the later commands nor undoes the earlier ones. A command
+    /// that needs the result of another one belongs in a later call. An exception from a single
+    /// call ends the batch and reaches the caller.
+    /// </remarks>
+    /// <returns>One response per command, at the same position as its command.</returns>
+    [MustUseReturnValue]
+    List<Response<CreateResult>> CreateSettingCategories(IReadOnlyList<CreateSettingCategoryCommand> commands)
+    {
+        return SendEach(commands, CreateSettingCategory);
+    }
+
     [MustUseReturnValue]
     Response<Unit> UpdateSettingCategory(UpdateSettingCategoryCommand command);
 
@@ -154,4 +220,26 @@
 
     [MustUseReturnValue]
     Response<List<SettingValueOnLevel>> GetAllSettingValues(GetAllSettingValuesRequest request);
+
+    /// <summary>
+    /// Sends every command in order and collects the responses, whether they report success or not.
+    /// </summary>
+    /// <remarks>
+    /// The list is filled before it is returned, so the commands are sent exactly once however
+    /// often the caller reads it. An exception from <paramref name="send"/> is passed on; the
+    /// remaining commands are then not sent.
+    /// </remarks>
+    private static List<Response<TResult>> SendEach<TCommand, TResult>(
+        IReadOnlyList<TCommand> commands,
+        Func<TCommand, Response<TResult>> send)
+    {
+        var responses = new List<Response<TResult>>(commands.Count);
+
+        foreach (var command in commands)
+        {
+            responses.Add(send(command));
+        }
+
+        return responses;
+    }
 }
